A TCP client does not always leave cleanly. If its receive fails with anything but a connection reset, or the application closes its socket, it stays recorded as connected, OnClientDisconnected never fires, and after an error the socket stays open. Closing a client inside OnClientConnected even stops new clients being accepted. However a recorded client's connection ends, it should be reported once with its address, forgotten and closed, and accepting should go on. Clients closed by Stop should stay unreported, and one still being set up when Stop runs should be closed too.

The server has one proper way to finish with a TCP client, and it sits inside the ConnectionReset branch of OnDataReceived. That branch reads the remote address, raises OnClientDisconnected, takes the socket out of m_workerSocketMap and closes it. Every other way a receive loop can end skips all four steps. The comment in the other-error branch says so itself: the socket is no longer read, though it stays in the map.

The first gap is that other-error branch. Take a client whose receive fails with 10060, a timeout, instead of 10054. Under the present lines OnTransportError is raised and nothing else happens: the map keeps its entry, the socket stays open, and a subscriber that keeps per-client state is never told to drop it. OnTransportError carries only the exception, so the subscriber cannot work out which client is affected either. Under the new lines the error is still raised first, and then the client is reported through OnClientDisconnected, removed and closed.

The second gap is a socket closed by the application. The pending receive completes with ObjectDisposedException, and that branch only writes a debugger message. The comment there explains it as a socket closed by Stop or by the disconnect path, and for those two silence is right because the map is already dealt with. A socket closed by a subscriber lands in the same place, but its entry stays in the map until Stop clears it.

The third gap has the widest effect. In OnClientConnect the handler runs first, then the socket is added to the map, then WaitForData posts the first receive. Suppose a handler turns a client away with soc.Close(). The closed socket is added anyway, and posting a receive on it throws ObjectDisposedException. The catch for that type assumes the listening socket is the one that closed, so it returns before the next BeginAccept. One refused client therefore leaves a dead entry in the map and a server that accepts nobody else.

The cause is the same in all three: ending a client is a side effect of one particular error code, not something that follows from its receive loop being over. I want a single method, EndWorker, that does the four steps, with every terminal path calling it. The alternative of copying the reset block into the other branches would work on the day it is written, but there would then be several versions of the same sequence to keep aligned, and each would need the address read and the locking repeated.

The address needs care. The reset block reads RemoteEndPoint before Close because a closed socket no longer gives it. When the application has closed the socket, that moment has already passed. So the map has to remember the address from accept time. Its int value is always 0 and carries nothing, which makes it the natural place: the value becomes a small Worker object holding the address that was passed to OnClientConnected. Both events then report the same endpoint for a client.

Worker also holds a flag, ending, set under lock(this) by the first EndWorker call. Today the client is still in the map while OnClientDisconnected runs, and it is removed afterwards. I keep that order so that a handler looking at the number of clients sees what it sees now. Keeping it means that presence in the map cannot serve as the once-only test, because a second call could arrive while the handler is running or after it has thrown. The flag settles that, and a finally block makes sure that a throwing handler does not leave the entry behind.

EndWorker does nothing for a socket that is not in the map, and two cases rely on this. The UDP listening socket is never recorded, so a failed datagram receive still only raises OnTransportError and does not close the socket or announce a client that never existed. Clients closed by Stop are the other case: Stop raises no OnClientDisconnected itself today, and I see no reason to start, since the caller asked for the shutdown.

For that second case to hold, Stop has to empty the map before it closes the sockets. At present it closes while enumerating the map and clears afterwards, without taking the lock that the accept and disconnect paths use. With the new behaviour, a receive completing in the middle would find its client still recorded and report it. So Stop takes the listening socket and a list of the workers under the lock, clears both, and then closes them outside it. That also removes the chance of the map changing under the foreach.

There is a neighbouring hole between accept and Stop. If Stop runs while OnClientConnected is executing, the client is not in the map yet, so Stop cannot close it, and the present code then records it and starts reading from it on a stopped server. The check belongs under the same lock as the add: if m_mainSocket is no longer the socket that accepted this client, the client is closed and not recorded. Comparing against that particular socket rather than null also covers a Stop followed quickly by a new Listen.

Splitting the per-client setup into StartWorker lets OnClientConnect tell the two closed-socket situations apart. Around EndAccept, ObjectDisposedException still means that the listener is gone, and the loop returns. Inside StartWorker it means that this client is gone, so the client is ended and control comes back to the next BeginAccept. With the refusing handler above, the new lines give one OnClientConnected, one OnClientDisconnected with the same address, no entry in the map, and a server that goes on accepting. A SocketException during setup keeps its present treatment: the socket is closed, the error is raised, and accepting continues.

The protocol test in the reset branch has to turn round as well. It asks for Tcp and otherwise posts another receive, so if the property answers with neither protocol, which is probably what happens once Stop has cleared the listener, a finished TCP client is sent back to WaitForData. Asking for Udp and ending everything else is the safe direction, because EndWorker ignores sockets it does not know. An empty datagram on a running UDP server keeps receiving as before.

Callers will notice a few things. NetServer subscribes to all four events, and its onClientDisconnected will now run in cases where it was silent. In the case where the application closed the socket, soc is already closed when the handler gets it, so code that reads soc.RemoteEndPoint instead of pt would throw; that handler still has to be checked, and I document the point on the delegate. A client whose receive failed is also closed now, so the application can no longer send on that socket. I think that is right, since nothing was reading its replies.

Tests should pin the outcomes on loopback. A handler that closes the first client in OnClientConnected must still see a second client arrive, with exactly one disconnect for the first, carrying the address given at connect. Closing a connected client from outside must give one disconnect and an empty map. An ordinary close by the peer must behave as today, with the client still recorded while the handler runs. Stop with two clients connected must raise no disconnects, and Stop called from inside OnClientConnected must leave that client's socket closed. A UDP server must survive an empty datagram and raise no disconnect.

@@ -4,8 +4,10 @@
  * Listen posts one accept at a time; each accepted worker socket is recorded in a map guarded by
  * lock(this) and given its own receive loop, in which each completed receive raises
  * OnRawDataReceived and posts the next. For UDP the listening socket itself runs that receive
- * loop, and the sender comes from each datagram. Subscribe before Listen to see the first clients;
- * Stop closes the listening socket and every recorded worker.
+ * loop, and the sender comes from each datagram. Whatever ends a recorded worker's receive loop
+ * also ends the worker: it is reported through OnClientDisconnected once, taken out of the map and
+ * closed. Subscribe before Listen to see the first clients; Stop closes the listening socket and
+ * every recorded worker without reporting them.
  */
 using System;
 using System.IO;
@@ -25,10 +27,23 @@
         private AsyncCallback pfnWorkerCallBack;
         private Socket m_mainSocket;
         /// <summary>
-        /// Connected TCP clients; only the keys are read, and they are added on accept and removed
-        /// on disconnect or Stop.
-        /// </summary>
-        private Dictionary<Socket, int> m_workerSocketMap = new Dictionary<Socket, int>();
+        /// Connected TCP clients; added on accept and removed by EndWorker or Stop, always under
+        /// lock(this).
+        /// </summary>
+        private Dictionary<Socket, Worker> m_workerSocketMap = new Dictionary<Socket, Worker>();
+        /// <summary>
+        /// One connected TCP client: its address, kept because a closed socket no longer gives it,
+        /// and whether EndWorker has begun on it.
+        /// </summary>
+        private class Worker
+        {
+            public System.Net.IPEndPoint remote;
+            public bool ending;
+            public Worker(System.Net.IPEndPoint pt)
+            {
+                remote = pt;
+            }
+        }
         /// <summary>
         /// State for one pending receive. A new one with a fresh 8192-byte buffer is made for each
         /// receive, so the buffer handed to OnRawDataReceived is not written again by this class
@@ -59,6 +74,10 @@
         public delegate void OnClientConnectedHandler(Socket soc, System.Net.IPEndPoint pt);
         private OnClientConnectedHandler m_onClientConnected;
 
+        /// <summary>
+        /// pt is the address that OnClientConnected gave for this client. soc is already closed
+        /// when the application closed it itself, so take the address from pt, not from soc.
+        /// </summary>
         public delegate void OnClientDisconnectedHandler(Socket soc, System.Net.IPEndPoint pt);
         private OnClientDisconnectedHandler m_onClientDisconnected;
 
@@ -71,21 +90,29 @@
         /// <summary>
         /// Clearing the main socket field makes an accept callback that arrives later return early;
         /// closing each worker ends its pending receive, which then lands in the closed-socket
-        /// branch of OnDataReceived.
+        /// branch of OnDataReceived. The map is emptied before any worker is closed, so EndWorker
+        /// no longer finds these clients and OnClientDisconnected is not raised for them.
         /// </summary>
         public void Stop()
         {
-            if (m_mainSocket != null)
-            {
-                m_mainSocket.Close();
+            Socket mainSocket;
+            List<Socket> workers;
+            lock(this)
+            {
+                mainSocket = m_mainSocket;
                 m_mainSocket = null;
-            }
-
-            foreach (KeyValuePair<Socket, int> metadata in m_workerSocketMap)
-            {
-                metadata.Key.Close();
-            }
-            m_workerSocketMap.Clear();
+                workers = new List<Socket>(m_workerSocketMap.Keys);
+                m_workerSocketMap.Clear();
+            }
+
+            if (mainSocket != null)
+            {
+                mainSocket.Close();
+            }
+            foreach (Socket workerSocket in workers)
+            {
+                workerSocket.Close();
+            }
         }
 
         /// <summary>
@@ -181,42 +208,76 @@
             try
             {
                 workerSocket = mainSocket.EndAccept(asyn);
-
+            }
+            catch (ObjectDisposedException)
+            {System.Diagnostics.Debugger.Log(0, "1", "\n OnClientConnection: Socket has been closed\n");
+                return;
+            }
+            catch (SocketException se)
+            {
+                // The accept itself failed, so there is no client to set up.
+                if(m_onTransportError!=null){m_onTransportError(se);}
+            }
+            if (workerSocket != null)
+            { StartWorker(mainSocket, workerSocket); }
+            // Only one accept is outstanding at a time, so the next one is posted only after
+            // this client is set up or has failed; a main socket that Stop closed meanwhile ends the loop.
+            try
+            {
+                mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+        /// <summary>
+        /// Sets up one accepted client: raises OnClientConnected, records the client and posts its
+        /// first receive. A socket error or a closed socket here concerns this client only and
+        /// does not reach the accept loop.
+        /// </summary>
+        private void StartWorker(Socket mainSocket, Socket workerSocket)
+        {
+            try
+            {
                 // The client's remote address, passed to OnClientConnected before the client is
-                // stored or read from.
+                // stored or read from, and kept for OnClientDisconnected.
                 System.Net.IPEndPoint ipLocal = (IPEndPoint)workerSocket.RemoteEndPoint;
                 if (m_onClientConnected != null)
                 { m_onClientConnected(workerSocket, ipLocal); }
+                bool stopped;
                 lock(this)
                 {
-                    m_workerSocketMap.Add(workerSocket, 0);
+                    // A Stop since the accept could not close this client, as it was not
+                    // recorded yet.
+                    stopped = (m_mainSocket != mainSocket);
+                    if (!stopped)
+                    { m_workerSocketMap.Add(workerSocket, new Worker(ipLocal)); }
+                }
+                if (stopped)
+                {
+                    workerSocket.Close();
+                    return;
                 }
                 WaitForData(workerSocket);
             }
             catch (ObjectDisposedException)
-            {System.Diagnostics.Debugger.Log(0, "1", "\n OnClientConnection: Socket has been closed\n");
-                return;
+            {
+                // Closed by a handler or by Stop. Close again covers a client not recorded yet.
+                System.Diagnostics.Debugger.Log(0, "1", "\n StartWorker: Socket has been closed\n");
+                EndWorker(workerSocket);
+                workerSocket.Close();
             }
             catch (SocketException se)
             {
                 // A client that reset before it was set up is not kept: its socket is closed.
-                if (workerSocket != null) { workerSocket.Close(); }
+                workerSocket.Close();
                 if(m_onTransportError!=null){m_onTransportError(se);}
-            }
-            // Only one accept is outstanding at a time, so the next one is posted only after
-            // this client is set up or has failed; a main socket that Stop closed meanwhile ends the loop.
-            try
-            {
-                mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
-            }
-            catch (ObjectDisposedException)
-            {
             }
         }
         /// <summary>
         /// Posts one receive for soc with a new SocketPacket; its completion runs OnDataReceived,
         /// which calls this again, so each socket has one receive outstanding at a time. A
-        /// SocketException here is reported and ends that socket's loop.
+        /// SocketException here is reported and ends that socket's loop, and with it the client.
         /// </summary>
         private void WaitForData(System.Net.Sockets.Socket soc)
         {
@@ -246,6 +307,7 @@
             catch (SocketException se)
             {
                 if(m_onTransportError!=null){m_onTransportError(se);}
+                EndWorker(soc);
             }
         }
 
@@ -309,9 +371,11 @@
             }
             catch (ObjectDisposedException)
             {
-                // A socket closed by Stop or by the disconnect path lands here; no new receive is
-                // posted, so its loop ends.
+                // A socket closed by Stop or by the application lands here; no new receive is
+                // posted, so its loop ends. A client that Stop closed is no longer recorded, so
+                // EndWorker reports only one that the application closed.
                 System.Diagnostics.Debugger.Log(0,"1", "\nOnDataReceived: Socket has been closed\n");
+                EndWorker(theSockId.m_currentSocket);
             }
             catch (SocketException se)
             {
@@ -320,35 +384,53 @@
                 {
                     // A UDP socket is not connected to a peer, so a reset there (an empty datagram)
                     // neither reports a disconnect nor removes a worker: it goes on receiving.
-                    if (ProtocolType == ProtocolType.Tcp)
+                    if (ProtocolType == ProtocolType.Udp)
                     {
-                        // Read before Close, since a closed socket no longer gives its remote
-                        // endpoint.
-                        System.Net.IPEndPoint st = (IPEndPoint)theSockId.m_currentSocket.RemoteEndPoint;
-                        if (m_onClientDisconnected != null)
-                        {
-                            m_onClientDisconnected(theSockId.m_currentSocket, st);
-                        }
-                        lock(this)
-                        {
-                            if (m_workerSocketMap.ContainsKey(theSockId.m_currentSocket))
-                            { 
-                                m_workerSocketMap.Remove(theSockId.m_currentSocket);
-                            }
-                        }
-                        theSockId.m_currentSocket.Close();
+                        WaitForData(theSockId.m_currentSocket);
                     }
                     else
                     {
-                        WaitForData(theSockId.m_currentSocket);
+                        EndWorker(theSockId.m_currentSocket);
                     }
                 }
                 else
                 {
-                    // Any other socket error is reported and no new receive is posted, so this
-                    // socket is no longer read, though it stays in the map.
+                    // Any other socket error is reported and no new receive is posted, so a TCP
+                    // client ends here too.
                     if(m_onTransportError!=null){m_onTransportError(se);}
-                }
+                    EndWorker(theSockId.m_currentSocket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one recorded client: raises OnClientDisconnected with the address kept at accept,
+        /// then removes the client from the map and closes its socket. Does nothing for a socket
+        /// that is not recorded, such as the UDP socket or a client that Stop took out, or for a
+        /// client that is already being ended.
+        /// </summary>
+        private void EndWorker(Socket soc)
+        {
+            Worker worker;
+            lock(this)
+            {
+                if (!m_workerSocketMap.TryGetValue(soc, out worker) || worker.ending)
+                { return; }
+                worker.ending = true;
+            }
+            try
+            {
+                // Raised outside the lock, while the client is still in the map.
+                if (m_onClientDisconnected != null)
+                { m_onClientDisconnected(soc, worker.remote); }
+            }
+            finally
+            {
+                lock(this)
+                {
+                    m_workerSocketMap.Remove(soc);
+                }
+                soc.Close();
             }
         }
 
